When the print profile panel writes custom values back, it rewrites every numeric entry from its control, including those nobody has changed. A stored "0.0004" turns into "0.000", and text the panel cannot read as a number, such as "1,25", is replaced by whatever the control happens to show. Profiles lose settings this way without anyone choosing it. An entry whose control has not been changed since loading should keep its stored text exactly. Changed values, entries that have no text yet, and values missing from the profile should be saved as they are today.

The custom values make a round trip between the profile and the panel's controls. LoadCustomValues finds the entry for each control by GUID and pushes its text into the control. SaveCustomValues does the reverse. The trouble is that the reverse step treats every control as the authority: if an entry exists and its control is numeric, PVValue is overwritten with the control's width, whether or not the user went near it.

That overwrite is lossy in two ways. First, it always formats with three decimals, so anything finer is gone. Second, the load step ignores text that float.TryParse rejects and leaves the control alone, so the save then stores a number that has nothing to do with the entry. There may be a third way: if a numeric control limits or rounds what it is given, the limited number replaces the stored one. I infer that from the kind of control rather than from its code.

Take an entry holding "0.0004". The parse succeeds and the control receives 0.0004. On save the present code formats that width as "0.000", so a small but real setting becomes zero. Under the new behaviour the control still holds what it held right after loading, the entry still holds "0.0004", and the save leaves it be. If the user types 0.5 instead, the save stores "0.500", as it does now.

Now take "1,25" with a control that starts at 0. The invariant parse with NumberStyles.Float does not accept the comma, so the control stays at 0 and the present save stores "0.000". The 1,25 cannot be recovered after that. With the new behaviour the text survives until somebody actually changes the control.

The simplest remedy would be a longer format string, but that changes how every saved number is written, and other readers of the profile may rest on the three-decimal form. It also does nothing for unreadable text. I want the stored format to stay as it is for values that really are saved, so the decision has to be whether to write at all, not how to write.

Another possibility is to compare at save time: parse the stored text again and skip the write if it matches the control. That fails for unreadable text, which has no number to compare, and for any control that adjusts its input. Comparing the formatted strings is worse still, because a change from 0.0125 to 0.013 probably looks like no change at all. So I prefer to record what the control holds immediately after loading and to compare against that.

The record needs more than the control's value. PrintProfile is a public field, so a different profile may be put in place without the controls being loaded again, and something else may alter an entry's text in the meantime. In both situations today's save writes the control's value, and I want that to continue. So each record keeps the entry object and its text as well, and an entry counts as untouched only when the same object still has the same text and the control still has the same value.

Keeping the text in the record also removes the need to refresh it after each save. Suppose a control loads "1", is changed to 2 and saved as "2.000", and is then set back to 1. The control matches the record again, but the entry's text does not, so the second save writes "1.000". With only the control's value to go on, that second change would be dropped silently, which would be a worse fault than the one I am fixing.

I key the records by control instead of by GUID. If two controls carry the same label, the later one wins on save today. With a record per control, a change made in the first one alters the entry's text, the second control's record no longer matches, and it writes as before. That is an odd arrangement, but its outcome has no reason to shift here.

Entries without text need care. A null or empty PVValue does not parse, so the numeric control keeps its own value, and the present save fills the entry with it. If I treated such an entry as untouched it would stay empty for good. There is no stored setting to protect in that case, so LoadCustomValues makes no record for it and the save fills it as it does now.

Both branches of the save contain the same pair of type checks and the same formatting, and the load step now needs to read a control too. Three copies would be easy to let drift apart, so one helper does the reading and hands back the raw value for comparison and the text for storage. The raw value matters: the comparison uses the full float, not its three-decimal form. The helper tests for a text control first, as both methods do today, and it reports failure for a control that is neither kind. Such a control still leaves an existing entry alone and still gets a new entry with PVValue unset.

One consequence is worth accepting openly. When the stored text is unreadable, the control shows a number that is not what the profile holds, and saving without touching it keeps the unreadable text. Someone who wants exactly the number on display has to save a different number first and then set it back. I find that better than destroying the text, and a warning to the user would be a separate decision about wording and timing.

For callers, the entries of an untouched profile may now carry their original text where they used to carry a three-decimal version. The machine settings code adds dialog.PrintProfile to the machine's list and passes it to the added and changed notifications, so it simply receives the preserved text. Anything that parses PVValue has to cope with such text already, since that is what the profile contained beforehand, though I would still check whether some reader assumes three decimals.

Tests should pin down the round trip: "0.0004" and "1,25" come through a load and save unchanged, and a control changed to 0.5 stores "0.500". They should cover the change, save, change back sequence, an entry with empty text being filled, and a save after the profile object is swapped without a load. A value the machine defines and the profile lacks must still be appended once, with the machine's variable name, and a second save must add nothing further.

@@ -5,8 +5,8 @@
  * while suppressUpdates is set. Nested handler classes forward control events to UpdatePreviews,
  * or open modal dialogs whose results go back into the controls and the profile. Custom values
  * live in controls labelled with a GUID: LoadCustomValues copies stored profile values into them,
- * and SaveCustomValues copies them back, adding entries for machine-defined values the profile
- * lacks.
+ * and SaveCustomValues copies changed values back, adding entries for machine-defined values the
+ * profile lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +232,11 @@
 	/// because Guid.Parse throws FormatException on anything else.
 	/// </summary>
 	private List<IPersistable> customValueControls;
+	/// <summary>
+	/// State of each custom-value control right after its stored text was loaded. SaveCustomValues
+	/// uses it to leave the entries of untouched controls alone.
+	/// </summary>
+	private readonly Dictionary<IPersistable, PrintProfilePanel.LoadedCustomValue> loadedCustomValues = new Dictionary<IPersistable, PrintProfilePanel.LoadedCustomValue>();
 	private IDocumentStore customValueStore;
 	private IFrameSettings sectionFrame1;
 	private IFrameSettings sectionFrame2;
@@ -281,13 +286,27 @@
 							}
 						}
 					}
+					// Read the control back, because it may hold something else than the stored text.
+					// An entry without text is not recorded, so a save still fills it.
+					object controlValue;
+					string text;
+					if (!string.IsNullOrEmpty(printProfileCustomValues.PVValue) && PrintProfilePanel.TryReadControl(control, out controlValue, out text))
+					{
+						this.loadedCustomValues[control] = new PrintProfilePanel.LoadedCustomValue
+						{
+							Entry = printProfileCustomValues,
+							StoredText = printProfileCustomValues.PVValue,
+							ControlValue = controlValue
+						};
+					}
 				}
 			}
 		}
 	}
 	/// <summary>
 	/// Writes each control's value back into the profile. An existing entry with the control's GUID
-	/// is updated in place, so a repeated save adds no duplicates. Otherwise, if the machine
+	/// is updated in place, so a repeated save adds no duplicates; it keeps its exact text while the
+	/// control is unchanged since LoadCustomValues. Otherwise, if the machine
 	/// defines a custom value with that GUID, a new entry carrying the machine's variable name is
 	/// appended. If neither exists, the control is skipped.
 	/// </summary>
@@ -302,23 +321,16 @@
 				matcher.MachineValueId = Guid.Parse(control.GetLabel());
 				FCore.pelleria.PrintProfileCustomValues printProfileCustomValues = this.PrintProfile.customvalues.FirstOrDefault((FCore.pelleria.PrintProfileCustomValues a) => a.PVCustomValueId.Equals(matcher.MachineValueId));
 				FCore.pelleria.MachineCustomValues machineCustomValues = this.machine.customvalues.FirstOrDefault((FCore.pelleria.MachineCustomValues a) => a.Id.Equals(matcher.MachineValueId));
+				object controlValue;
+				string text;
+				bool isReadable = PrintProfilePanel.TryReadControl(control, out controlValue, out text);
 				if (printProfileCustomValues != null)
 				{
-					IOptionItem optionItem = control as IOptionItem;
-					if (optionItem != null)
+					PrintProfilePanel.LoadedCustomValue loaded;
+					bool isUntouched = this.loadedCustomValues.TryGetValue(control, out loaded) && loaded.IsUntouched(printProfileCustomValues, controlValue);
+					if (isReadable && !isUntouched)
 					{
-						printProfileCustomValues.PVValue = optionItem.GetTitle();
-					}
-					else
-					{
-						IFloatSettings floatSettings = control as IFloatSettings;
-						if (floatSettings != null)
-						{
-							// Formats with three decimals in the current culture, then turns a
-							// decimal comma into a point. So 1.5 is stored as "1.500" under either
-							// separator, which matches the invariant parse in LoadCustomValues.
-							printProfileCustomValues.PVValue = floatSettings.GetWidth().ToString("0.000").Replace(',', '.');
-						}
+						printProfileCustomValues.PVValue = text;
 					}
 				}
 				else if (machineCustomValues != null)
@@ -330,23 +342,43 @@
 						PVCustomValueId = matcher.MachineValueId,
 						PVVariableName = machineCustomValues.VVariableName
 					};
-					IOptionItem optionItem2 = control as IOptionItem;
-					if (optionItem2 != null)
+					if (isReadable)
 					{
-						printProfileCustomValues.PVValue = optionItem2.GetTitle();
-					}
-					else
-					{
-						IFloatSettings floatSettings2 = control as IFloatSettings;
-						if (floatSettings2 != null)
-						{
-							printProfileCustomValues.PVValue = floatSettings2.GetWidth().ToString("0.000").Replace(',', '.');
-						}
+						printProfileCustomValues.PVValue = text;
 					}
 					this.PrintProfile.customvalues.Add(printProfileCustomValues);
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Reads a custom-value control. controlValue is the raw title or width, for comparison; text is
+	/// the form stored in the profile. Returns false for a control that is neither a text nor a
+	/// numeric setting.
+	/// </summary>
+	private static bool TryReadControl(IPersistable control, out object controlValue, out string text)
+	{
+		controlValue = null;
+		text = null;
+		IOptionItem optionItem = control as IOptionItem;
+		if (optionItem != null)
+		{
+			text = optionItem.GetTitle();
+			controlValue = text;
+			return true;
+		}
+		IFloatSettings floatSettings = control as IFloatSettings;
+		if (floatSettings != null)
+		{
+			float width = floatSettings.GetWidth();
+			controlValue = width;
+			// Formats with three decimals in the current culture, then turns a decimal comma into a
+			// point. So 1.5 is stored as "1.500" under either separator, which matches the invariant
+			// parse in LoadCustomValues.
+			text = width.ToString("0.000").Replace(',', '.');
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Recomputes every derived display from the current control values, so it can follow any
@@ -806,6 +838,23 @@
 		}
 	}
 	/// <summary>
+	/// Records one loaded custom value: the profile entry, its text at that time and the value the
+	/// control held afterwards.
+	/// </summary>
+	private sealed class LoadedCustomValue
+	{
+		public FCore.pelleria.PrintProfileCustomValues Entry;
+		public string StoredText;
+		public object ControlValue;
+		/// <summary>
+		/// True only if the same entry still has the same text and the control the same value.
+		/// </summary>
+		internal bool IsUntouched(FCore.pelleria.PrintProfileCustomValues entry, object controlValue)
+		{
+			return object.ReferenceEquals(this.Entry, entry) && this.StoredText == entry.PVValue && object.Equals(this.ControlValue, controlValue);
+		}
+	}
+	/// <summary>
 	/// Holds the id for SaveCustomValues. The same id is matched against profile entries by
 	/// PVCustomValueId and against machine definitions by Id, which ties a new profile entry to its
 	/// machine value.
